When a command fails, the launcher prints only a bare message. It does not say what kind of exception it was. It also unwraps exactly one level whether or not that level is a wrapper. So "Index was outside the bounds of the array" from a short `select`, or an outer error hiding its cause, is hard to make sense of.

Calls still waiting give no sign of how long they have been running. A call that ends cancelled breaks the screen output instead of being reported.

Failures should name the real exception and its causes, waiting calls should show their age, and cancelled calls should be reported plainly.

Today every failure of a command reaches the catch in `Main`, which prints `"! " + (e.InnerException ?? e).Message`. That rule is blind to what the outer exception is. When `call.Wait(3000)` throws an `AggregateException`, peeling one layer happens to reach the real failure. But when a host method throws, say, an `InvalidOperationException` that carries a cause, the outer message is dropped and only the cause's text is shown.

In no case does the type appear. A `select name` with one word prints "! Index was outside the bounds of the array." and nothing says it was an `IndexOutOfRangeException` from the missing second word. A `key Foo` prints "! Requested value 'Foo' was not found." with no hint that it came from parsing the key name.

Faulted calls reported by `Show` have the same weakness. They print `done.Call.Exception.InnerException.Message`, one level and no type.

There is also a real hole in the same spot. A completed task that is neither faulted nor successful, meaning cancelled, falls through to `done.Call.Result`. That throws inside `Show`, outside the try in `Main`, so one cancelled call ends the whole session instead of being reported.

The waiting line `"(" + waiting.Method + " is waiting)"` never changes from screen to screen. A call hung for a minute looks the same as one that just passed its 3000 ms wait.

I want one small helper that turns an exception into readable text, used both in `Main` and in `Show`, so the two error paths cannot drift apart. It first strips the wrappers that add nothing: `AggregateException` from `Task.Wait` and `Task.Exception`, and `TargetInvocationException` from reflection. It only steps down while an inner exception exists. It then prints the real exception as "Type: message" and follows the remaining chain of causes, each as " <- Type: message", innermost last.

I prefer this to keeping `e.InnerException ?? e` and merely prefixing a type name. That rule is exactly what throws away the outer exception whenever it is meaningful rather than a wrapper. I also prefer it to printing `e.ToString()`, whose stack traces would swamp a screen meant to be read line by line. I spell out `System.Reflection.TargetInvocationException` in full rather than adding a using for one mention.

For the waiting time, each pending entry also records when its call started, as `DateTime.UtcNow` taken right after `Host.CallAsync` returns. The waiting line then prints the whole seconds elapsed.

The tuple in `pending` gains a third element. It is private, and `pending.Remove(done)` still works because value tuples compare element-wise and `done` is the very element taken from the list. The comment at `select` says only the message is printed, so it has to change to say the type is printed too.

For a cancelled call, `Show` reports "! cancelled" on the usual "returned:" line and drops it from `pending` like any other finished call.

Some examples. Under the present lines, `select name` prints "! Index was outside the bounds of the array."; afterwards it prints "! IndexOutOfRangeException: Index was outside the bounds of the array." An unknown verb now gives "! ArgumentException: unknown command: frob". A `call` that faults with an `InvalidOperationException` wrapping an `IOException` now prints "X returned: ! InvalidOperationException: <outer> <- IOException: <inner>" instead of the inner message alone. A call still running right after its wait prints "(X is waiting, 3 s so far)", and the count grows on later screens.

Edge cases matter here. An `AggregateException` with several inner exceptions still unwraps to its first one, which is what `InnerException` returns. A wrapper with no inner exception is printed as itself rather than dereferenced. Successful results print exactly as before.

A test should pin down three things. A one-word `select` shows the exception type. A faulted call shows its cause chain. A cancelled call is reported and does not abort the loop.

@@ -12,10 +12,11 @@
 static class Program
 {
     /// <summary>
-    /// Calls started by "call" that outlive their 3-second wait. Show reports each one once it
-    /// completes and then removes it.
+    /// Calls started by "call" that outlive their 3-second wait, with the time each started.
+    /// Show reports each one once it completes and then removes it, and shows how long the
+    /// others have been waiting.
     /// </summary>
-    private static readonly List<(string Method, Task<string> Call)> pending = new List<(string, Task<string>)>();
+    private static readonly List<(string Method, Task<string> Call, DateTime Started)> pending = new List<(string, Task<string>, DateTime)>();
     /// <summary>
     /// For each record kind, how many records have already been printed, so Show prints only
     /// records added since.
@@ -36,7 +37,7 @@
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Run(line.Trim()); }
-            catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e).Message); }
+            catch (Exception e) { Console.WriteLine("! " + Describe(e)); }
             Show();
         }
     }
@@ -52,7 +53,8 @@
             case "start": Host.Start(rest.Length > 0 ? rest : null); break;
             case "click": Host.Click(rest); break;
             case "type": Host.Type(words[0], words.Length > 1 ? words[1] : ""); break;
-            // select needs two words. With one, words[1] throws and only the message is printed.
+            // select needs two words. With one, words[1] throws and the exception's type and
+            // message are printed.
             case "select": Host.Select(words[0], words[1]); break;
             case "back": Host.Back(); break;
             case "menu": Host.Menu(rest); break;
@@ -66,7 +68,7 @@
                 // Arguments after the method are separated by " | ", so an argument may contain
                 // single spaces.
                 var call = Host.CallAsync(words[0], words.Length > 1 ? words[1].Split(" | ") : new string[0]);
-                pending.Add((words[0], call));
+                pending.Add((words[0], call, DateTime.UtcNow));
                 // Waits at most 3000 ms. A call still running stays in pending and is listed as
                 // waiting.
                 call.Wait(3000);
@@ -109,12 +111,28 @@
         foreach (var device in Devices.Paired.Concat(Devices.Networked).Concat(Devices.Terminals)) New("paper " + device.Name, device.Paper);
         foreach (var done in pending.Where(p => p.Call.IsCompleted).ToList())
         {
-            Console.WriteLine(done.Method + " returned: " + (done.Call.IsFaulted ? "! " + done.Call.Exception.InnerException.Message : done.Call.Result));
+            // A cancelled call has no result to read, so it is reported instead of throwing here.
+            var outcome = done.Call.IsCanceled ? "! cancelled"
+                : done.Call.IsFaulted ? "! " + Describe(done.Call.Exception) : done.Call.Result;
+            Console.WriteLine(done.Method + " returned: " + outcome);
             pending.Remove(done);
         }
-        foreach (var waiting in pending) Console.WriteLine("(" + waiting.Method + " is waiting)");
+        foreach (var waiting in pending)
+            Console.WriteLine("(" + waiting.Method + " is waiting, " + (int)(DateTime.UtcNow - waiting.Started).TotalSeconds + " s so far)");
         New("CRASH", Host.Crashes.Select(c => c.ToString()).ToList());
         Console.WriteLine();
+    }
+
+    // Names the real failure as "Type: message", followed by each of its causes, innermost last.
+    private static string Describe(Exception e)
+    {
+        // Strips the wrappers that Task.Wait, Task.Exception and reflection put around the failure.
+        while ((e is AggregateException || e is System.Reflection.TargetInvocationException) && e.InnerException != null)
+            e = e.InnerException;
+        var text = e.GetType().Name + ": " + e.Message;
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            text += " <- " + inner.GetType().Name + ": " + inner.Message;
+        return text;
     }
 
     private static void New(string what, List<string> records)
